The recent-renders list can only be used with the mouse. Opening an entry takes a double-click, and copying its prompt means right-clicking and choosing "Copy Prompt". A user who moves through the list with the arrow keys has no way to act on the row they land on. Pressing Enter on the selected row should open its result, just as a double-click does. The platform's usual copy shortcut (Ctrl+C, or Cmd+C on macOS) should copy that row's prompt, with the same status message as the menu. With no row selected, or when copying is not allowed, the keys should do nothing.

Today the history list box has two ways in. `OnHistoryDoubleClick` opens `_viewModel.History[index]` for the selected row. `BuildListBoxContextMenu` offers Apply Style and Copy Prompt and enables each one from the current selection when the menu opens. The list box already takes focus, and its selection follows the arrow keys. No key handler is attached, though, so Enter and the copy shortcut do nothing, and the keyboard can select a row but not act on it. This gap belongs to this control's own job of presenting history. I close it here, in the list view. The gallery is a separate control with its own input handling.

The selection lookup already exists. `TryGetSelectedHistoryItem` checks `SelectedIndex` against `History.Count` and hands back the entry, and the context-menu path already relies on it. A new `KeyDown` handler on `_historyListBox` can use it for both keys. Enter goes to `OpenResultDialog`, which keeps its guards: the re-entrancy flag `_isOpeningHistory` and the silent return when the render file is missing. The keyboard path therefore behaves exactly like a double-click. The copy shortcut is compared as `Application.Instance.CommonModifier | Keys.C`. That gives Ctrl on Windows and Cmd on macOS without any platform branching of my own, and `Application.Instance` is already used in this class.

The copy logic is currently written inline in the menu item's `Click` lambda. It fetches the prompt through `GetHistoryPrompt` and returns early on a null or empty string. Otherwise it writes to `Clipboard.Instance.Text` and sets `StatusText` to `Localization.Get("PromptCopied")`. Copying that block into the key handler would leave two copies of the same rule to keep in step. Instead I move it into a private method that takes a `RenderingMetadata` and returns whether anything was copied. The menu lambda calls that method and ignores the result. The key handler uses the result to decide whether to mark the event handled. The empty-prompt rule and its comment travel with the moved lines, so the menu's behaviour does not change at all.

The menu and the shortcut gate copying differently. The menu item is disabled when `CanCopyHistoryPrompt` is false, so its click never fires in that case. A shortcut has no disabled state, so the handler has to check `CanCopyHistoryPrompt` itself before copying. I put that check in the handler rather than in the shared method. If it lived in the shared method, it would add a new condition to the gallery menus. Those menus set `Enabled` once when they are built, and I do not want to change how they behave.

Edge cases. With no selection, `SelectedIndex` is -1 and `TryGetSelectedHistoryItem` returns false, so both keys fall through unhandled and the list keeps any default behaviour. If History shrinks after a row was selected, the bound check catches it in the same way. The out value is declared nullable, so I also test `meta is null` before using it. Any other key, including plain C without the modifier, is left completely alone, so arrow navigation and type-ahead are unaffected. I set `Handled` for Enter even when `OpenResultDialog` returns early for a missing file, because the key was consumed for its meaning. For copy, I set it only when a prompt actually reached the clipboard.

Example one: the list shows three entries, the user arrows down to index 2 and presses Enter. Today nothing happens. With the handler, `TryGetSelectedHistoryItem` yields `History[2]`, and `OpenResultDialog` shows a result dialog for it if its `RenderPath` exists. Example two: the same row is selected and Ctrl+C is pressed, with `CanCopyHistoryPrompt` true and a prompt of "warm interior". Today the clipboard is untouched. Afterwards the clipboard holds "warm interior" and the status text reads the localized "PromptCopied" string. If `GetHistoryPrompt` returns an empty string instead, nothing changes and the event stays unhandled.

Nothing outside this class needs to change. The public members `ApplyTheme`, `OpenResultDialog` and `OpenBatchResultDialog` keep their signatures and behaviour. The handler is attached next to the existing double-click subscription. It needs no detaching in `Dispose`, because the list box is owned by this control and goes away with it.

A test should pin down four things. Enter with a valid selection opens that entry. Enter with `SelectedIndex` -1 does nothing and leaves the event unhandled. The copy shortcut respects `CanCopyHistoryPrompt` and the empty-prompt rule. The context-menu Copy Prompt still writes the clipboard and status text exactly as before.

@@ -113,6 +113,7 @@
         };
 
         _historyListBox.MouseDoubleClick += OnHistoryDoubleClick;
+        _historyListBox.KeyDown += OnHistoryKeyDown;
         _historyListBox.ContextMenu = BuildListBoxContextMenu();
 
         _btnListView.Click += (_, _) => _viewModel.HistoryViewMode = 0;
@@ -242,6 +243,31 @@
         OpenResultDialog(_viewModel.History[index]);
     }
 
+    private void OnHistoryKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keyboard counterparts of the double-click and the Copy Prompt menu item; both act on the
+        // selected row and leave the key unhandled when no row is selected.
+        var isOpen = e.KeyData == Keys.Enter;
+        var isCopy = e.KeyData == (Application.Instance.CommonModifier | Keys.C);
+        if (!isOpen && !isCopy)
+            return;
+        if (!TryGetSelectedHistoryItem(out var meta) || meta is null)
+            return;
+
+        if (isOpen)
+        {
+            OpenResultDialog(meta);
+            e.Handled = true;
+            return;
+        }
+
+        // The menu item is disabled in this case; the shortcut has no disabled state, so check here.
+        if (!_viewModel.CanCopyHistoryPrompt(meta))
+            return;
+        if (CopyHistoryPrompt(meta))
+            e.Handled = true;
+    }
+
     private ContextMenu? BuildHistoryContextMenu(RenderingMetadata meta)
     {
         // The gallery builds one menu per item, so the entry is captured now and the enabled state
@@ -289,12 +315,7 @@
             var meta = resolveMeta();
             if (meta is null)
                 return;
-            var prompt = _viewModel.GetHistoryPrompt(meta);
-            // An empty or null prompt leaves the clipboard and status text untouched.
-            if (string.IsNullOrEmpty(prompt))
-                return;
-            Clipboard.Instance.Text = prompt;
-            _viewModel.StatusText = Localization.Get("PromptCopied");
+            CopyHistoryPrompt(meta);
         };
 
         menu.Items.Add(applyItem);
@@ -302,6 +323,18 @@
         return (menu, applyItem, copyItem);
     }
 
+    /// <summary>Copies the entry's prompt to the clipboard; returns false when there is nothing to copy.</summary>
+    private bool CopyHistoryPrompt(RenderingMetadata meta)
+    {
+        var prompt = _viewModel.GetHistoryPrompt(meta);
+        // An empty or null prompt leaves the clipboard and status text untouched.
+        if (string.IsNullOrEmpty(prompt))
+            return false;
+        Clipboard.Instance.Text = prompt;
+        _viewModel.StatusText = Localization.Get("PromptCopied");
+        return true;
+    }
+
     private bool TryGetSelectedHistoryItem(out RenderingMetadata? meta)
     {
         var index = _historyListBox.SelectedIndex;
